The Page test client only knows about incoming text frames. If the agent closes a connection, or websocket-sharp reports an error, the page does not notice. Reply then waits its full five seconds and fails with a bare "no reply", which looks the same as a slow terminal. Tests also cannot check that a page gets nothing for a while, or that the agent hung up, or with what close code and reason. Page should record how its connection ends and fail fast with that information. Tests should be able to assert silence and closure directly.

Page is the web page's side of these tests. It wraps a websocket-sharp WebSocket, subscribes only to OnMessage, and pushes each frame's Data into a BlockingCollection that Reply drains with a five-second TryTake. Nothing else about the connection is observed. OnClose and OnError are never subscribed. A failed Connect is caught only by the Assert.Equal on ReadyState, and that gives no reason.

The problem is that "no answer yet" and "no answer ever, because the connection is gone" look the same to Reply. Some tests have pages take turns as owner, next and leaving pages. If the agent dropped a page there, the test would sit for five seconds and report "no reply". A reader of that failure would look at the stub terminal's timing, when the real cause is the socket. The tests also cannot say what they want about those hand-offs. There is no way to assert that a waiting page stays quiet, or that the agent closed a connection and with which code.

Take a first example. The agent closes a page's connection with code 1000 while the test is inside Reply. Under the present lines, TryTake blocks for 5000 ms and the assertion fails with "no reply". Under the new lines, Reply waits in 100 ms steps and checks a closed flag between steps. Within about 100 ms it fails with "no reply, the connection closed (closed 1000)", plus any reason text and any errors websocket-sharp raised. A second example is the normal case: a frame arrives 300 ms after Ask sends. TryTake returns it on an early step and Reply returns the same string as before, so AssertOut and the equality checks get exactly what they get today.

For recording the end of the connection, I add an OnClose handler. It stores e.Code and e.Reason, with null turned into an empty string, and then sets a ManualResetEventSlim. Setting the event last means anyone who sees it set also sees the code and reason. An OnError handler enqueues e.Message into a ConcurrentQueue, since errors can come from websocket-sharp's threads while the test thread reads them. I write the handlers as lambdas and never spell out the argument types. System.IO also has an ErrorEventArgs, and naming it would make the reference ambiguous under the existing usings.

I weighed calling CompleteAdding on the replies collection from OnClose and letting Reply's TryTake end on its own. That is neater on paper. But if a frame is raised after the close, or on another thread, Add on a completed collection throws on websocket-sharp's thread, and that is worse than the problem being solved. Polling in short steps against a deadline keeps the collection as it is and leaves the five-second budget unchanged. It costs at most one extra 100 ms wait.

One race needs care. TryTake can time out just before a final frame is queued and the close event is set. If Reply failed as soon as it saw the flag, it would throw away a genuine reply. So when the flag is set, Reply does one more non-blocking TryTake. Only if that finds nothing does it fail, and otherwise it returns the frame. I expect websocket-sharp raises OnClose after its last OnMessage, but that still has to be checked, and the extra take makes the order matter less.

Two members are made so tests can state the new expectations directly. Quiet(milliseconds) asserts that no frame arrives within the given time. A frame that does arrive goes into the failure message, so the wrong reply is visible. Ended(milliseconds) waits on the close event, by default for the same five seconds Reply allows. It fails with "still open after N ms" or returns the close code as a ushort, so a test can compare it to the code it expects. Two read-only properties go with them. Open reports whether ReadyState is still Open. Reason gives the close reason once closed, and an empty string before that, so a test never reads a half-set value.

A private helper, Problems, builds the extra text for failure messages: the close code and reason if the connection has ended, then each recorded error in brackets. It returns an empty string when there is nothing to add. That keeps the plain timeout message as "no reply" exactly, and only adds detail when there is some. Reply uses the helper on both failure paths. The constructor uses it as well. Its Equal check becomes a True check on the same condition, ReadyState equal to Open, with a message that names the actual state and what websocket-sharp reported. The check itself is no looser, and a refused wss handshake now says why.

Dispose stays a plain socket.Close(). Closing from our own end also raises OnClose, so after Dispose the event is set. I deliberately do not dispose the ManualResetEventSlim there. OnClose may run during or after Close, and Set on a disposed event would throw on websocket-sharp's thread. A ManualResetEventSlim whose WaitHandle is never touched holds nothing that needs releasing.

Begin, Send and Ask stay as they are. Ask still sends and then calls Reply, so it gains the fast failure on a closed connection for free. Host is not touched. Its Run, Listening and Log serve the point-of-sale side and have nothing to do with a page's connection.

The comments have to follow the behaviour. The file's header currently says Page's frames queue up until Reply or Ask takes them. I extend it to say that Page also records how its connection ends, so a test can tell a closed connection from a slow one and can wait for the agent to hang up. The comment inside Reply keeps its reason for the five seconds, the stub terminal's two-second decline, and explains why the wait is now taken in steps. The constructor's comment about Connect failing the test "here" now mentions that the failure carries what websocket-sharp reported.

For the tests that should follow, the point to pin down is the hand-off behaviour the fixture can now express. Something like this: a page that starts an approval and is then closed, while another page asks, gives the second page its reply. Or: a page that asks while another owns the terminal stays Quiet for a while and then gets its answer. A page the agent drops should give a close code from Ended rather than a timeout. Those tests belong in the test class; this change only makes the fixture able to support them.

Every existing caller keeps working unchanged. The Page constructor has the same parameters. Reply and Ask still return the frame text. Send, Begin and Dispose are unchanged, and Host's methods are not touched. The only difference a caller would notice is a failure that comes sooner and says more when the connection is already gone.

@@ -3,7 +3,9 @@
  * message loop, started on first use, and hands work to it synchronously, so WebMod is created,
  * started and stopped on a thread whose controls can receive their events. Host also probes ports
  * with a TCP connect and reads the day's log file. Page is one WebSocket client whose incoming
- * text frames queue up until Reply or Ask takes them. The assembly attribute turns off xUnit's
+ * text frames queue up until Reply or Ask takes them, and which records how its connection ends,
+ * so a test can tell a closed connection from a slow one and can wait for the agent to hang up.
+ * The assembly attribute turns off xUnit's
  * parallel runs, so the tests, which share this thread, the log and the certificate store, run one
  * at a time.
  */
@@ -95,6 +97,15 @@
         /// Filled on websocket-sharp's receiving thread and drained by Reply on the test thread.
         /// </summary>
         readonly BlockingCollection<string> replies = new BlockingCollection<string>();
+        /// <summary>
+        /// Set on websocket-sharp's thread once the connection has closed, from either end. The
+        /// close code and reason are written before it is set.
+        /// </summary>
+        readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+        ushort closeCode;
+        string closeReason = "";
+        /// <summary>What websocket-sharp reported through OnError, oldest first.</summary>
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public Page(int port, bool secure = false)
         {
@@ -108,10 +119,29 @@
             }
             socket.Log.Output = (data, file) => { };
             socket.OnMessage += (sender, e) => replies.Add(e.Data);
+            socket.OnClose += (sender, e) =>
+            {
+                closeCode = e.Code;
+                closeReason = e.Reason ?? "";
+                closed.Set();
+            };
+            socket.OnError += (sender, e) => errors.Enqueue(e.Message);
             socket.Connect();
             // Connect returns only after the handshake, so a failed connection fails the test
-            // here.
-            Assert.Equal(WebSocketState.Open, socket.ReadyState);
+            // here, with whatever websocket-sharp reported on the way.
+            Assert.True(socket.ReadyState == WebSocketState.Open, "not connected: " + socket.ReadyState + Problems());
+        }
+
+        /// <summary>True while the connection is open; false once either end has closed it.</summary>
+        public bool Open
+        {
+            get { return socket.ReadyState == WebSocketState.Open; }
+        }
+
+        /// <summary>The reason given with the close, empty while open or when none was sent.</summary>
+        public string Reason
+        {
+            get { return closed.IsSet ? closeReason : ""; }
         }
 
         public void Send(string message)
@@ -130,9 +160,27 @@
         {
             string reply;
             // Five seconds is longer than the stub terminal's two-second decline, so a normal
-            // approval always has time to reply.
-            Assert.True(replies.TryTake(out reply, 5000), "no reply");
+            // approval always has time to reply. The wait is taken in short steps so a connection
+            // that has closed fails at once instead of after the full five seconds.
+            DateTime deadline = DateTime.Now.AddSeconds(5);
+            while (!replies.TryTake(out reply, 100))
+            {
+                if (closed.IsSet)
+                {
+                    // A frame that came just before the close is still taken as the reply.
+                    Assert.True(replies.TryTake(out reply), "no reply, the connection closed" + Problems());
+                    return reply;
+                }
+                Assert.True(DateTime.Now < deadline, "no reply" + Problems());
+            }
             return reply;
+        }
+
+        /// <summary>Checks that no frame arrives for the given time, as for a page left waiting.</summary>
+        public void Quiet(int milliseconds)
+        {
+            string reply;
+            Assert.False(replies.TryTake(out reply, milliseconds), "unexpected reply: " + reply);
         }
 
         public string Ask(string message)
@@ -141,9 +189,30 @@
             return Reply();
         }
 
+        /// <summary>Waits for the connection to close and gives the close code it closed with.</summary>
+        public ushort Ended(int milliseconds = 5000)
+        {
+            Assert.True(closed.Wait(milliseconds), "still open after " + milliseconds + " ms");
+            return closeCode;
+        }
+
         public void Dispose()
         {
             socket.Close();
+        }
+
+        /// <summary>
+        /// The close code and reason and websocket-sharp's errors, for a failure message; empty
+        /// when there is nothing to add.
+        /// </summary>
+        string Problems()
+        {
+            string text = closed.IsSet
+                ? " (closed " + closeCode + (closeReason.Length > 0 ? ": " + closeReason : "") + ")"
+                : "";
+            foreach (string error in errors)
+                text += " (" + error + ")";
+            return text;
         }
     }
 }
